On the Options screen, Reset can be used on every page, but on a page that keeps nothing in the user options it silently does nothing. Reset should be available only where the selected page has defaults to restore, and should follow the selection.

Reset casts SelectedViewModel to IAmAUserOptionsViewModel and calls ResetOptions through a null-conditional. When the selected page does not implement that interface, the cast gives null, nothing is restored, and the only thing that happens is a change notification for CanSave. The user gets no hint that the command has no meaning there. The fallback in the cast implies such pages exist; the user details page is probably one, which still has to be checked against its class.

The screen already has a CanSave member beside Save, which is the Caliburn.Micro guard convention, so a CanReset property is the natural counterpart. An alert from Reset would tell the user only after a useless click, and putting a do-nothing ResetOptions on the other pages would hide the problem. I put the cast in one private property, SelectedUserOptionsPage, so that the guard and the command cannot disagree about which pages qualify. The null-conditional in Reset stays, so a direct call on a page without defaults is still harmless.

The guard depends on the selection, so the Selection setter has to announce CanReset together with SelectedViewModel and HeaderText; otherwise a button would keep the state of the previously selected page. I assume the view binds Reset by the usual convention, in which case it probably needs no change, but the binding should be checked.

Take a selected page that implements IAmAUserOptionsViewModel: today Reset calls its ResetOptions, and afterwards it does the same with CanReset true. Take a page that does not: today Reset runs without effect and nothing marks it as unavailable, while afterwards CanReset is false and a conventionally bound button is disabled. A test should select one page of each kind, check CanReset for both, and check that moving between them raises PropertyChanged for CanReset. It should also confirm that calling Reset directly on the second kind does not throw.

@@ -66,6 +66,7 @@
                 NotifyOfPropertyChange();
                 NotifyOfPropertyChange(nameof(SelectedViewModel));
                 NotifyOfPropertyChange(nameof(HeaderText));
+                NotifyOfPropertyChange(nameof(CanReset));
             }
         }
 
@@ -133,11 +134,22 @@
         }
 
         /// <summary>
+        /// The selected page when it edits the user options, otherwise null.
+        /// </summary>
+        private IAmAUserOptionsViewModel SelectedUserOptionsPage => SelectedViewModel as IAmAUserOptionsViewModel;
+
+        /// <summary>
+        /// Whether the selected page has defaults to put back; a page that keeps nothing in the
+        /// user options has none.
+        /// </summary>
+        public bool CanReset => SelectedUserOptionsPage != null;
+
+        /// <summary>
         /// Puts the defaults back on the selected page (stored on Save).
         /// </summary>
         public void Reset()
         {
-            (SelectedViewModel as IAmAUserOptionsViewModel)?.ResetOptions();
+            SelectedUserOptionsPage?.ResetOptions();
             NotifyOfPropertyChange(nameof(CanSave));
         }
 
